Buying a stat upgrade has no single home. Callers read the stat level, look up the price, compare it with the selected track's coins, subtract the coins and raise the level, each on its own. Nothing states the top level, so nothing stops a purchase past level 9. I want one call that buys the next level for a car stat, or refuses and changes nothing.

Today the class only hands out the raw parts of a purchase. `GetPriceByLevel` indexes straight into `PRICES`, the stat levels are `SavedInts` keyed by car ID, and `Coins` is keyed by track ID with `SelectedTrackCoins` reading the last track's balance. The doc comment says levels run 0-9, yet no value in the class expresses that ceiling. Any code that upgrades a stat has to put the steps together itself. The car menu already subtracts `GetPriceByLevel(newLevel - 1)` from `Coins[LastTrackID]`, and the stat widget compares `GetPriceByLevel(_currentLevel)` against `SelectedTrackCoins`. The check and the charge sit in different places, and neither is tied to a maximum level.

I will add a public constant for the top level, set to 9 to match the existing comment. I will also add an instance method that takes one of the `SavedInts` stats and a car ID and returns whether the purchase happened. I pass the stat object rather than adding four upgrade methods or an enum. `Engine`, `Stability`, `Wheels` and `Traction` already return `SavedInts`, so a caller can write `TryUpgrade(G.DataManager.Engine, id)`. The method is an instance member, not static, because it charges `Coins`, and `Coins` is per instance: its change callback raises this object's `OnCoinsChanged`. Charging through the indexer keeps that event firing, so coin displays that listen to it stay in sync.

The order of the checks matters. The level ceiling is tested before any price lookup, so a stat already at `MaxLevel` never reaches `GetPriceByLevel`, and the check does not depend on how long `PRICES` is. The method reads `LastTrackID` once into a local, so the balance it tests and the balance it charges come from the same track. When it refuses, nothing is written at all: no coins are taken, no level is set and no event fires. `GetPriceByLevel` itself stays as it is, because existing callers and tests rely on its exact results.

Some examples. Car 0 has engine level 0 and track 0 holds 500 coins. The price is `PRICES[0]`, which is 100, so the call returns true, the track is left with 400 coins and the engine is at level 1. This matches what the race-control test expects after one upgrade. With the stat at level 1 and only 120 coins, the price is 150, so the call returns false and both values stay 120 and 1. With the stat at level 9 it returns false whatever the balance. Before this change nothing in the class refused that case.

A test should pin these three outcomes. It should also check that `OnCoinsChanged` is raised exactly once with the new balance on success and not at all on refusal, and that the other three stats of the same car are untouched. The existing menu code can move onto the new method later. Its arithmetic gives the same charge, so nothing breaks if it stays as it is for now.

@@ -35,6 +35,11 @@
 
     private static readonly int[] PRICES = { 100, 150, 250, 400, 600, 850, 1150, 1500, 1900, 2400 };
 
+    /// <summary>
+    /// Highest level a car stat can reach.
+    /// </summary>
+    public const int MaxLevel = 9;
+
     internal static readonly SavedInts EngineLevels = new SavedInts("car_{0}_engine");
     internal static readonly SavedInts StabilityLevels = new SavedInts("car_{0}_stability");
     internal static readonly SavedInts WheelsLevels = new SavedInts("car_{0}_wheels");
@@ -68,6 +73,24 @@
     public static int GetPriceByLevel(int level)
     {
         return PRICES[level];
+    }
+
+    /// <summary>
+    /// Buys the next level of a car stat with the coins of the selected track.
+    /// Returns false and changes nothing when the stat is at MaxLevel or the coins do not cover the price.
+    /// </summary>
+    public bool TryUpgrade(SavedInts stat, int carID)
+    {
+        int level = stat[carID];
+        if (level >= MaxLevel) return false;
+
+        int price = GetPriceByLevel(level);
+        int trackID = LastTrackID;
+        if (Coins[trackID] < price) return false;
+
+        Coins[trackID] -= price;
+        stat[carID] = level + 1;
+        return true;
     }
 
     public SavedInts Coins { get { return _coins; } }
